The default handling in loadData is a six-level nest of if/else blocks. Each block repeats the same "key is missing" check just to choose between three default numbers. The key text "Key_" plus the slot number is also spelled out separately in the save loop and the load loop. The nesting makes it hard to see which slots have defaults, and adding one means another level of indentation. Any slip between the two key spellings would silently orphan saved progress.

I want the defaults readable in one place and a single definition of the key name. Stored values, key names and the fresh-install defaults must stay exactly as they are.

The loop in loadData does three things for every slot. It builds the key as "Key_" plus the index and reads it with the one-argument PlayerPrefs.GetInt. It then walks an if/else ladder six deep. Only at slots 90, 91, 96, 2, 75 and 1 does it call HasKey and, if the key is absent, replace the 0 that GetInt returned with 1, 200 or 250. Every rung has the same shape: compare i, test HasKey, assign a constant. The values are spread across nearly sixty lines of braces, so knowing that three slots share 1 and two share 200 means reading all of them.

The key string is the second duplication. SaveData's write loop and loadData's read loop each contain their own `"Key_" + i`. The two literals agree today, but nothing ties them together. A change to one would leave saves written under names the loader never asks for.

My plan has two parts. First, a small private helper returns the key for a slot index, and both loops call it. Second, a private helper maps a slot number to its missing-key default through a switch. Slots 90, 91 and 96 fall through to return 1, slots 2 and 75 to return 200, slot 1 returns 250, and everything else returns 0. The loop body then becomes a plain branch. If HasKey finds the key, the slot gets GetInt's result. Otherwise it gets the helper's default. Both helpers go just above LoadBtnRes, next to the other static methods.

The code offers a shorter route: the two-argument GetInt, passing the default directly. I am not taking it. Today, a key that exists but was stored as another type reads as 0 through the one-argument GetInt, and because HasKey is true no default is applied. With the two-argument overload such a key may come back as the supplied default instead, which changes the result for slots 1, 2, 75, 90, 91 and 96. An explicit HasKey branch keeps the present rule exactly: defaults apply only when the key is absent. A lookup array of 108 mostly-zero entries is also possible, but it would hide six meaningful numbers among a hundred zeros. The switch names them directly.

One behavioural detail changes internally but not in its results. HasKey now runs for every slot, not just the six with defaults. For the other slots, a missing key gives 0 under the old code (GetInt's fallback) and 0 under the new code (the switch's default case). HasKey has no side effects, so the extra calls are harmless. The stored values are still boxed ints, so the later `(int)` unboxing into the scalar fields and the raw copies into the arrays behave as before.

Two examples. On a fresh install, slot 2 today reads GetInt as 0, matches `i == 2`, finds no key and becomes 200. After the refactor, HasKey is false and DefaultSlotValue(2) gives 200, so m_GoldCount still starts at 200. If a player has turned sound off, slot 90 holds a stored 0. Today GetInt returns 0, the `i == 90` rung sees HasKey true and keeps 0. After the refactor HasKey is true and GetInt gives 0 again, so m_SoundOn stays 0. A missing slot 50 is 0 both ways.

Nothing outside these methods changes. The key names remain Key_0 to Key_107, so saves made by earlier builds load as before. The slot layout and the copy-back code are untouched. The callers, which only call loadData and SaveData with no arguments, compile and behave the same. The comment before the load loop and the comment listing the defaults both need rewording. The first should no longer speak of later HasKey checks. The second should say that all other slots default to 0.

A test should clear PlayerPrefs, reset GameConstants.isGlobleDateLoad to 0 and call loadData. It should check that m_SoundOn, m_MusicOn and m_NotifyOn are 1, m_GoldCount and m_Income are 200, m_PowerValue is 250 and a counter such as m_KillCount[0] is 0. A second case stores 0 under Key_90 and Key_2 and confirms those slots load as 0, not as their defaults. A round trip through SaveData and a fresh loadData should reproduce every field.

@@ -251,7 +251,7 @@
 		// Key_107.
 		for (i = 0; (i < g_TotalVar); i++)
 		{
-			GameGlobal.g_key[i] = "Key_" + i;
+			GameGlobal.g_key[i] = SlotKey(i);
 			// The (int) cast unboxes the slot. A slot holding anything other than a boxed int
 			// throws InvalidCastException here and stops the remaining writes.
 			UnityEngine.PlayerPrefs.SetInt((string)GameGlobal.g_key[i], (int)GameGlobal.g_value[i]);
@@ -267,73 +267,21 @@
 			return;
 		}
 		GameConstants.isGlobleDateLoad = 1;
-		// Reads each slot from 0 to 107, rebuilding its key first so the HasKey checks below look
-		// up the same name.
+		// Reads each slot from 0 to 107 under the same key SaveData writes. A slot whose key is
+		// absent takes its default instead.
 		for (int i = 0; (i < g_TotalVar); i++)
 		{
-			GameGlobal.g_key[i] = "Key_" + i;
-			// PlayerPrefs.GetInt returns 0 for a missing key, so absent slots stay 0 unless a
-			// default below replaces it.
-			GameGlobal.g_value[i] = PlayerPrefs.GetInt((string)GameGlobal.g_key[i]);
+			GameGlobal.g_key[i] = SlotKey(i);
 			// Defaults apply only when the key is absent, not when it holds 0. Slots 90, 91 and 96
-			// get 1, slots 2 and 75 get 200, and slot 1 gets 250. A fresh install therefore starts
-			// with m_GoldCount and m_Income at 200 and m_PowerValue at 250.
-			if (i == 90)
+			// get 1, slots 2 and 75 get 200, slot 1 gets 250 and every other slot gets 0. A fresh
+			// install therefore starts with m_GoldCount and m_Income at 200 and m_PowerValue at 250.
+			if (PlayerPrefs.HasKey((string)GameGlobal.g_key[i]))
 			{
-				if (!PlayerPrefs.HasKey((string)GameGlobal.g_key[i]))
-				{
-					GameGlobal.g_value[i] = 1;
-				}
+				GameGlobal.g_value[i] = PlayerPrefs.GetInt((string)GameGlobal.g_key[i]);
 			}
 			else
 			{
-				if (i == 91)
-				{
-					if (!PlayerPrefs.HasKey((string)GameGlobal.g_key[i]))
-					{
-						GameGlobal.g_value[i] = 1;
-					}
-				}
-				else
-				{
-					if (i == 96)
-					{
-						if (!PlayerPrefs.HasKey((string)GameGlobal.g_key[i]))
-						{
-							GameGlobal.g_value[i] = 1;
-						}
-					}
-					else
-					{
-						if (i == 2)
-						{
-							if (!PlayerPrefs.HasKey((string)GameGlobal.g_key[i]))
-							{
-								GameGlobal.g_value[i] = 200;
-							}
-						}
-						else
-						{
-							if (i == 75)
-							{
-								if (!PlayerPrefs.HasKey((string)GameGlobal.g_key[i]))
-								{
-									GameGlobal.g_value[i] = 200;
-								}
-							}
-							else
-							{
-								if (i == 1)
-								{
-									if (!PlayerPrefs.HasKey((string)GameGlobal.g_key[i]))
-									{
-										GameGlobal.g_value[i] = 250;
-									}
-								}
-							}
-						}
-					}
-				}
+				GameGlobal.g_value[i] = DefaultSlotValue(i);
 			}
 		}
 		// Copies back in the same slot layout SaveData used. Scalar fields unbox each slot with
@@ -453,6 +401,35 @@
 	}
 
 	/// <summary>
+	/// PlayerPrefs key for a slot, shared by SaveData and loadData.
+	/// </summary>
+	private static string SlotKey(int slot)
+	{
+		return "Key_" + slot;
+	}
+
+	/// <summary>
+	/// Value loadData gives a slot whose key is missing from PlayerPrefs.
+	/// </summary>
+	private static int DefaultSlotValue(int slot)
+	{
+		switch (slot)
+		{
+			case 90:
+			case 91:
+			case 96:
+				return 1;
+			case 2:
+			case 75:
+				return 200;
+			case 1:
+				return 250;
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
 	/// Fills each element of res with a Texture2D from Resources, building its name from the
 	/// pattern in name with the number i + 1. path is prefixed exactly as given, with no separator
 	/// added.
